When a record's address changes, the old address is kept in the former-address table so that old links still find the record. When a new record is created, or another record is renamed, the uniqueness check looks only at current addresses. It can therefore hand out an address that is still serving as someone else's former address. From then on, the old link silently leads to the new record. Repositories should be able to opt in to treating other records' former addresses as taken. A record must still be able to reclaim its own former address. Existing repositories keep today's behaviour unless they opt in.

`ChangeUrl` normalises the address with `ToUrl(96)`. It then loops while any `TSource` row has the same `Url` and a different id, calling `url.ChangeUrl()` to alter it each time. Only the entity table is consulted. `GetByUrl`, on the other hand, checks the current address first and falls back to `CM_Url`. Its own comment says the current address wins over a matching former address. So once a second record takes an address that another record used to have, the redirect for that former address never resolves to the original record again. Nothing in the current lines stops that from happening.

Here is an example. Record 5 was renamed from "ao-thun" to "ao-thun-nam", so `Update` wrote a `CM_Url` row with Url "ao-thun" and ParentId "5". A new record is then inserted whose address normalises to "ao-thun". `Insert` calls `ChangeUrl` with a null id. No `TSource` row currently has "ao-thun", so the loop never runs and the new record gets "ao-thun". From then on, `GetByUrl("ao-thun")` returns the new record and not record 5.

Not every site wants to block those addresses forever. Some probably prefer to free them up. So I make this an option and not a fixed rule. The option is a protected virtual boolean property, false by default. A derived repository overrides it to reserve former addresses. This follows how the class already works: behaviour is shaped by overriding members of the base chain, not by constructor arguments. It also means no existing repository changes behaviour.

The check itself moves into a private helper, `IsUrlTaken(url, id)`, which the `while` in `ChangeUrl` now calls. The helper keeps the existing query exactly: same `Url` and `d.Id.ToString() != id`, which returns true first. Only when the option is on does it also query `CM_Url` for the same `Url` with `ParentId != id`. Comparing `ParentId` against `id` as strings fits the table, because `InsertUrl` stores the id as text and `GetByUrl` converts it back from text.

The id exclusion matters for the reclaim case. Suppose record 5 is later renamed back to "ao-thun". `Update` calls `ChangeUrl("ao-thun", "5")`. The `CM_Url` row has ParentId "5", so it does not count, and the record gets its old address back. That row stays in the table. This is harmless, since `GetByUrl` checks current addresses first, and `InsertUrl` refuses to add a duplicate address anyway. For the insert case, `id` is null. EF Core should translate `ParentId != null` to a not-null test, so every stored former address counts as taken. That is what the insert comment should now say. I mend that comment, and the one in `ChangeUrl`, so both describe former addresses under the option.

With the option on, the earlier example changes. The new record's "ao-thun" hits the `CM_Url` row with ParentId "5", which is not null, so the loop alters the address with `ChangeUrl()` and tests again. With the option off, the helper returns whatever the `TSource` query returns, so results are identical to today. The loop still has no retry limit, and I leave that as it is.

One subtlety is that `InsertUrl` only adds the new `CM_Url` row to the context without saving. A former address recorded in the same unsaved unit of work is therefore probably not yet visible to `AnyAsync`. The reservation applies to former addresses that are already stored. Within a single `Update`, this does not matter, because `ChangeUrl` runs before `InsertUrl`. The empty-address shortcut and the `ToUrl(96)` normalisation are untouched.

Tests should pin down four cases. First, with the option off, an insert may take another record's former address, as today. Second, with it on, the insert gets an altered address. Third, with it on, an update to the record's own former address keeps that address unchanged. Fourth, with it on, an update of a different record to that former address is altered.

@@ -31,6 +31,12 @@
         }
 
         /// <summary>
+        /// Có coi Url cũ (trong bảng Url) của dữ liệu khác là đã bị chiếm khi kiểm tra trùng hay không
+        /// - Mặc định false: chỉ kiểm tra Url hiện tại của dữ liệu
+        /// </summary>
+        protected virtual bool ReserveOldUrls => false;
+
+        /// <summary>
         /// Lấy dữ liệu theo Url
         /// </summary>
         /// <param name="url">Url cần tìm</param>
@@ -54,7 +60,8 @@
         /// <param name="model">Mô hình nguồn cần thêm</param>
         protected async override Task Insert(TSource model)
         {
-            // The record has no id yet, so every existing record counts as taking the address.
+            // The record has no id yet, so every existing record counts as taking the address, and
+            // so does every stored former address when former addresses are reserved.
             model.Url = await ChangeUrl(model.Url);
             await base.Insert(model);
         }
@@ -115,12 +122,27 @@
             url = url.ToUrl(96);
             // A null id counts every record as taken, which is the insert case. Otherwise the
             // record's own row is skipped by comparing ids as strings. The loop keeps altering the
-            // address until no other record uses it, with no retry limit.
-            while (await context.Set<TSource>().AnyAsync(d => d.Url == url && d.Id.ToString() != id))
+            // address until no other record uses it (as current address, or as former address when
+            // those are reserved), with no retry limit.
+            while (await IsUrlTaken(url, id))
             {
                 url = url.ChangeUrl();
             }
             return url;
         }
+
+        /// <summary>
+        /// Kiểm tra Url đã bị dữ liệu khác sử dụng hay chưa
+        /// </summary>
+        /// <param name="url">Url cần kiểm tra</param>
+        /// <param name="id">Id của dữ liệu được bỏ qua khi kiểm tra trùng</param>
+        /// <returns>true nếu Url đã bị sử dụng</returns>
+        private async Task<bool> IsUrlTaken(string url, string id)
+        {
+            if (await context.Set<TSource>().AnyAsync(d => d.Url == url && d.Id.ToString() != id)) return true;
+            // Former addresses only count when they are reserved, and a record's own former
+            // addresses never block it from taking one of them back.
+            return ReserveOldUrls && await context.Set<CM_Url>().AnyAsync(d => d.Url == url && d.ParentId != id);
+        }
     }
 }
